Global settings refresh themselves silently when the settings manager announces an update, so there is no way to see why a setting did or did not raise its change notification. The event accessors also subscribe to the manager once per handler, which quietly multiplies refreshes. We want opt-in tracing, under a trace source named "GlobalSetting", that shows subscriptions (with a warning once a setting is refreshed more than once per update), skipped scopes, description and value changes, and whether a notification fired. Values themselves should stay out of the output. Without this, misbehaving notifications are hard to diagnose.

Today a global setting has two moving parts. The `Changed` event accessors wire a handler into a private event and also subscribe `SettingsManagerUpdateGlobalSettings` to the manager's `UpdateGlobalSettings` event. When the manager fires that event, the handler checks whether `e.Scope` equals `_Scope`. If it does, it re-reads the stored setting through `GetGlobalSetting`, compares the description ordinally and the value through `Equals`, copies over whatever differs and raises one notification if anything changed. None of this leaves a trace. When a consumer complains that a setting "never notifies" or "notifies twice", the only way to tell what happened is to attach a debugger.

The comments in the file already name the suspicious behaviours. Each `add` subscribes to the manager again, so two handlers cause two refreshes per update. Array values compare by reference, so a freshly read array always counts as changed. Updates for other scopes are dropped without a word. These are the spots a maintainer would want to see at run time, so the diagnostics belong exactly there rather than as generic entry/exit logging.

I use `System.Diagnostics.TraceSource`. It is in the base library, the file already depends on nothing else, and a trace source stays silent until someone enables it in configuration. A static `TraceSource` named "GlobalSetting" lives in the generic class, so each closed type gets its own instance. They all read the same configuration entry, which is what a user switching it on expects. I considered `Debug.WriteLine`, but it disappears from release builds, and the scenarios worth diagnosing (duplicate subscriptions, handlers that never fire) mostly appear in deployed applications.

For the subscription problem I keep a counter, `_ManagerSubscriptionCount`, updated with `Interlocked` in both accessors. This counter mirrors the manager's subscriptions quite precisely. Delegate removal matches on target and method, so each `remove` takes away one manager subscription if any is left, whichever handler was passed. When `add` pushes the count above one, I emit a Warning saying how many times the setting is subscribed and therefore how many times each update refreshes it. Otherwise the event is Verbose. I do not change the subscription behaviour itself. Callers may rely on it, and the task is only to make it visible.

On `remove` the count can in principle go below zero, because removing from an event that holds nothing is legal and does nothing. In that case I put the counter back to zero and trace a Warning that a handler was removed without a matching subscription. Decrementing and then correcting is not perfectly atomic against a concurrent `add`. But the accessors were never synchronised beyond the delegate combination itself, and the counter only feeds diagnostics, so I accept that.

Inside the refresh, a Verbose line marks the start for the matching scope. A new `else` branch on the scope check traces, also at Verbose, that an update for another scope was ignored. That branch does nothing else, so the existing comment stays accurate once I note the trace in it. I thought about wrapping `GetGlobalSetting` in a try/catch that traces and rethrows. The declared type of what it returns is probably a `GlobalSetting<T>` or `IGlobalSetting<T>`, but I would have to pin it down to declare the variable outside the try, and an exception there already propagates to whoever fires the manager event. So I leave the fetch alone.

For the description I trace the old and new text at Information level, just before the copy, with null shown as `<null>` so that a change from null to text can be read in the output. Descriptions are human-written labels, so printing them is harmless.

For the value I deliberately do not print the old or new value. Settings can hold large or private data, and a trace file is not the place for it. Instead the message gives the setting's path, key and scope and the name of `T`. When either side is an `Array`, it adds a remark that arrays compare by reference, which explains the most likely cause of a notification on every update. `Value is Array` on an unconstrained generic compiles and is simply false for null, so a null on either side needs no extra guard.

At the end of the refresh there are three outcomes, and I trace each. Something changed and handlers exist: a Verbose line just before the notification is raised. Something changed but `InternalGlobalSettingChanged` is null: this is reachable, for example when `add` is called with a null handler, which is a no-op on the private event but still subscribes to the manager. That case gets a Warning, because the refresh happens for nobody. Nothing changed: a Verbose line, which helps when someone expects a notification that never comes. The order of copying and raising stays exactly as it is, so the comment about one event after both copies remains true.

A small helper, `DescribeSetting`, formats path, key and scope with `string.Format` so every message identifies its setting the same way. `_Scope` probably prints as its enum name. Path and key come from the object initialiser in the settings manager's factory, which sets `Key`, `Description`, `Path` and `Value`, so they are populated by the time any handler is attached.

Two examples. An `int` setting whose local value is 5, with the stored value now 7 and the description unchanged, receives an update for its own scope. Today it copies 7 and raises `Changed` with no output. With the trace switched on, it writes a Verbose refresh line, an Information line saying the `Int32` value changed (no array remark), and a Verbose line that `Changed` is raised. The notification is identical. In the second example, two handlers are attached to the same setting. Today the second `add` silently causes double refreshes. Now the second `add` writes a Warning that the setting is subscribed twice and each update refreshes it twice.

A test should attach a listener to the "GlobalSetting" source with the level set to Verbose and check three things. A second `add` yields exactly one Warning. An update for a different scope yields the "ignored" line and no notification. A `string[]` setting re-read with equal contents produces the value-changed line carrying the array remark. It should also check that with the source off, the event still fires exactly as before.

@@ -1,6 +1,8 @@
 namespace MiveTra.Base.Settings
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Represents a notifying configuration entry in an application settings structure, which gets or sets its
@@ -14,6 +16,10 @@
         private readonly T _DefaultValue;
 
         private readonly Scope _Scope;
+
+        private static readonly TraceSource _Trace = new TraceSource("GlobalSetting");
+
+        private int _ManagerSubscriptionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalSetting&lt;T&gt;" /> class.
@@ -62,12 +68,45 @@
             {
                 InternalGlobalSettingChanged += value;
                 _SettingsManager.UpdateGlobalSettings += new EventHandler<ScopeEventArgs>(SettingsManagerUpdateGlobalSettings);
+                int count = Interlocked.Increment(ref _ManagerSubscriptionCount);
+                if (count > 1)
+                {
+                    _Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting {0} is subscribed to manager updates {1} times; each update refreshes it {1} times.",
+                        DescribeSetting(),
+                        count);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting {0} subscribed to manager updates.", DescribeSetting());
+                }
             }
 
             remove
             {
                 _SettingsManager.UpdateGlobalSettings -= new EventHandler<ScopeEventArgs>(SettingsManagerUpdateGlobalSettings);
                 InternalGlobalSettingChanged -= value;
+                int count = Interlocked.Decrement(ref _ManagerSubscriptionCount);
+                if (count < 0)
+                {
+                    Interlocked.Increment(ref _ManagerSubscriptionCount);
+                    _Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting {0} had a handler removed without a matching subscription.",
+                        DescribeSetting());
+                }
+                else
+                {
+                    _Trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Setting {0} unsubscribed from manager updates; {1} subscriptions remain.",
+                        DescribeSetting(),
+                        count);
+                }
             }
         }
 
@@ -75,10 +114,11 @@
         
         private void SettingsManagerUpdateGlobalSettings(object sender, ScopeEventArgs e)
         {
-            // Updates for other scopes are ignored; the stored value is read again and compared
-            // with the local copy.
+            // Updates for other scopes are ignored apart from a verbose trace; the stored value is
+            // read again and compared with the local copy.
             if (e.Scope == _Scope)
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting {0} refreshes from the settings manager.", DescribeSetting());
                 var xx = _SettingsManager.GetGlobalSetting(
                                             Path,
                                             Key,
@@ -90,6 +130,13 @@
                 if ((Description == null && xx.Description != null) ||
                     (Description != null && !Description.Equals(xx.Description, StringComparison.Ordinal)))
                 {
+                    _Trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Setting {0} description changed from '{1}' to '{2}'.",
+                        DescribeSetting(),
+                        Description ?? "<null>",
+                        xx.Description ?? "<null>");
                     Description = xx.Description;
                     isChanged = true;
                 }
@@ -99,6 +146,13 @@
                 if ((Value == null && xx.Value != null) ||
                         (Value != null && !Value.Equals(xx.Value)))
                 {
+                    _Trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Setting {0} value of type {1} changed{2}.",
+                        DescribeSetting(),
+                        typeof(T).Name,
+                        (Value is Array || xx.Value is Array) ? " (array values compare by reference)" : string.Empty);
                     Value = xx.Value;
                     isChanged = true;
                 }
@@ -107,9 +161,36 @@
                 // both have been copied in.
                 if (isChanged && InternalGlobalSettingChanged != null)
                 {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting {0} raises its Changed event.", DescribeSetting());
                     InternalGlobalSettingChanged(this, new SettingsChangeEventArgs<T>() { Setting = this });
                 }
+                else if (isChanged)
+                {
+                    _Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Setting {0} changed but has no Changed handlers to notify.",
+                        DescribeSetting());
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting {0} is unchanged after refresh.", DescribeSetting());
+                }
             }
+            else
+            {
+                _Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Setting {0} ignores an update for scope {1}.",
+                    DescribeSetting(),
+                    e.Scope);
+            }
+        }
+
+        private string DescribeSetting()
+        {
+            return string.Format("{0}/{1} in scope {2}", Path, Key, _Scope);
         }
     }
 }
